When a full data center sync is requested, the code that asked has no way to learn what became of it. A failed call ends up only in the log, a missing PTNo is logged and skipped, and an empty URL or data center id does nothing at all; in each case the method returns just as it does after a successful call. Let other code in the process be told, for each request, whether the sync went out, was skipped or failed, and with what exception. Existing callers must keep working unchanged and must still never receive an exception from a sync.

SyncFullDCInfo returns void, and it ends quietly in every case. If the URL or the id is null or empty, the outer condition is false and the method falls through without a trace. If ptNo is null, it writes an info line and goes no further. If ApiClient throws, the catch logs the exception and swallows it. A caller that wants to tell an operator that a data center never reached the management center has nothing to go on except the log file.

The swallowing looks deliberate, and I want to keep it. I know that SyncRecordHelper calls CreateInstance().SyncFullDCInfo(mcUrl, dataCenterId, ptNo) as a plain statement, so probably no code there expects an exception. Rethrowing would turn a failed sync into a failure of whatever surrounds that call, which is a much larger change than letting interested code find out.

Returning a value is the other obvious route, but the method is an override, so its signature belongs to SyncRecordAdapter and probably to ISyncRecord as well. Changing it would reach beyond this class and any other implementation. An event leaves the signature alone and costs nothing to those who do not subscribe. I make it static because CreateInstance hands out ISyncRecord, so an instance event on SyncRecordImpl would need a cast before anyone could use it. Since there is one shared instance, a static event loses no information.

Three outcomes are worth telling apart: Skipped, Sent and Failed. I start the local outcome at Skipped, which covers both the missing URL or id and the null ptNo without touching either condition. It becomes Sent only after the ApiClient call has returned, and Failed in the catch, where the exception is kept too. Sent therefore means that the call came back without an exception. The call is a bare statement, so if ApiClient signals a refusal through a return value, that is ignored today and stays ignored; the comment on the enum member says exactly what is known.

Take a non-empty URL, the id "dc01" and a null ptNo. At present this logs the message about the missing PTNo and returns. With the event in place it logs the same message, and a subscriber then receives DataCenterId "dc01", Outcome Skipped and a null Error. Now take the same URL and id with ptNo left at its default empty string, and suppose ApiClient throws a TimeoutException. At present that is logged and the method returns normally. Afterwards it is still logged and the method still returns normally, but the subscriber sees Failed with that same TimeoutException in Error.

Where the event is raised matters. Raising it inside the try, straight after the call, would let a faulty subscriber land in the sync's own catch, so a sync that went out would be reported as failed, and logged as such. I raise it once at the end of the method, after the try and outside the outer condition, so the empty URL and empty id cases are announced as well. In the latter case DataCenterId carries whatever was passed, which may be null, and a subscriber has to allow for that.

A subscriber that throws must not break the promise that a sync never throws at its caller, so the raising helper catches and logs such exceptions under their own message. One consequence is that when several handlers are attached and an early one throws, the later ones are not called for that request. Invoking each handler separately would avoid this, but it seems too much machinery for a notification like this one. The helper also copies the delegate to a local before testing it, so an unsubscribe on another thread cannot leave it null between the test and the call.

Handlers run synchronously on the calling thread, so a slow one delays the caller, and a user interface would have to marshal to its own thread. Being static, the event also keeps its subscribers alive until they detach. Both are ordinary costs of this design, and the comment on the event states the threading. I leave ChangeUploadDate out: it is a separate operation with its own arguments, and mixing it in would force subscribers to work out which kind of notice they hold.

Tests should pin down that each request raises the event exactly once: Skipped for an empty URL, for an empty id and for a null ptNo, and Failed with the original exception when the client throws. An empty ptNo must still reach ApiClient and give Sent when the call returns. Two more checks matter: with no subscriber the method behaves as before, and a throwing subscriber neither escapes to the caller nor changes the outcome already determined.

@@ -1,7 +1,8 @@
 /*
  * Single-instance implementation of the upload hooks: CreateInstance fills the shared slot once.
  * ChangeUploadDate calls a static method loaded by name through reflection, and SyncFullDCInfo
- * asks ApiClient for the given URL to sync one data center.
+ * asks ApiClient for the given URL to sync one data center, then reports the outcome through
+ * the DCInfoSyncFinished event.
  */
 using System;
 using Kingdee.BOS.DataCenterInfo;
@@ -10,6 +11,31 @@
 
 namespace Kingdee.BOS.Install.Core
 {
+    public enum DCInfoSyncOutcome
+    {
+        // The URL, the id or the ptNo was missing, so ApiClient was not called.
+        Skipped,
+        // The ApiClient call returned without an exception.
+        Sent,
+        // An exception was caught and logged.
+        Failed
+    }
+
+    public class DCInfoSyncEventArgs : EventArgs
+    {
+        public DCInfoSyncEventArgs(string dataCenterId, DCInfoSyncOutcome outcome, Exception error)
+        {
+            DataCenterId = dataCenterId;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public string DataCenterId { get; private set; }
+        public DCInfoSyncOutcome Outcome { get; private set; }
+        // Null unless Outcome is Failed.
+        public Exception Error { get; private set; }
+    }
+
     public class SyncRecordImpl : SyncRecordAdapter
     {
         public static ISyncRecord CreateInstance()
@@ -27,6 +53,27 @@
                 }
             }
             return syncInstance;
+        }
+
+        // Raised once at the end of every SyncFullDCInfo call, on the calling thread.
+        public static event EventHandler<DCInfoSyncEventArgs> DCInfoSyncFinished;
+
+        private void RaiseDCInfoSyncFinished(string dataCenterId, DCInfoSyncOutcome outcome, Exception error)
+        {
+            // The local copy cannot become null if another thread unsubscribes meanwhile.
+            EventHandler<DCInfoSyncEventArgs> handler = DCInfoSyncFinished;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new DCInfoSyncEventArgs(dataCenterId, outcome, error));
+                }
+                catch (Exception ex)
+                {
+                    // A faulty subscriber must not break the caller of the sync.
+                    Logger.Error("", "SyncRecordImpl.DCInfoSyncFinished Handler Fail", ex);
+                }
+            }
         }
 
         public override void ChangeUploadDate(string dataCenterId, DateTime? uploadDate)
@@ -53,12 +100,15 @@
 
         public override void SyncFullDCInfo(string mcUrl, string dataCenterId, string ptNo = "")
         {
+            DCInfoSyncOutcome outcome = DCInfoSyncOutcome.Skipped;
+            Exception error = null;
             // Both the URL and the id are required; otherwise nothing is sent.
             if (!String.IsNullOrEmpty(mcUrl) && !String.IsNullOrEmpty(dataCenterId))
             {
                 try
                 {
-                    // Only null skips the call; the default empty ptNo is still sent to ApiClient.
+                    // Only null skips the call, leaving the outcome at Skipped; the default empty
+                    // ptNo is still sent to ApiClient.
                     if (ptNo == null)
                     {
                         Logger.Info("BOS", "SyncRecordHelper.SyncFullDCInfo[DataCenterId:" + dataCenterId + "; 未获取到PTNo]");
@@ -67,13 +117,17 @@
                     {
                         Logger.Info("BOS", "SyncRecordHelper.SyncFullDCInfo[DataCenterId:" + dataCenterId + "; PTNo:" + ptNo + "]");
                         ApiClient.CreateInstance(mcUrl).SyncFullDCInfo(dataCenterId, ptNo);
+                        outcome = DCInfoSyncOutcome.Sent;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("", "SyncRecordHelper.SaveDataCenterInfo(To MC) Fail", ex);
+                    outcome = DCInfoSyncOutcome.Failed;
+                    error = ex;
                 }
             }
+            RaiseDCInfoSyncFinished(dataCenterId, outcome, error);
         }
     }
 }
